Switches built on CSwitchButtonBase always run in a circle: previous on the first option jumps to the last, and next on the last jumps to the first. For ordered options such as quality levels that is surprising, and nothing shows the player where the range ends. Let each switch be set in the inspector to stop at its ends instead. Such a switch should keep an out-of-range index at the nearest end, make the button that leads nowhere non-interactable, and not reapply the option when stepped past an end. Existing switches must keep wrapping as they do now.

The wrap is decided in a single place. Both button callbacks pass the current index plus or minus one to UpdateComponent without looking at where they are, and UpdateComponent puts the result through a double modulo with optionsCount. That is right for a circular choice, but it is the only behaviour on offer, and UpdateComponent is not virtual, so a subclass cannot substitute its own rule for the index. The need is therefore real at this level and not in one particular switch.

Take three options with the index at 0. Pressing previous asks for -1, and (-1 % 3 + 3) % 3 gives 2, so the player goes from the lowest choice straight to the highest. Pressing next at index 2 asks for 3 and gets 0. For something like CQualityButton, where the options probably form a scale, one press too many swings the setting from one extreme to the other, and its effect is applied at once through RefreshComponent.

I want this to be a per-switch choice in the inspector, next to the label keys, because whether options are circular is a property of the particular set. The field is a serialized bool called wrapAround that starts as true. Scenes and prefabs saved before the field exists carry no value for it, and Unity then leaves the initializer's value in place, so those switches go on wrapping. An inverted flag with a false default would be equally safe, but a positive name reads better in the conditions.

In UpdateComponent the existing modulo stays exactly as it is under wrapAround, and the other branch clamps to the range from 0 to optionsCount - 1. With three options and wrapping off, -1 becomes 0 and 3 becomes 2, while an index already in range passes through untouched in both modes. Clamping belongs here and not only in the callbacks because the method is public and can be handed any index. Both branches still rely on optionsCount being above zero. The modulo throws when it is not, whereas the clamp would not complain, so the comment in the new branch has to state the requirement again.

Clamping alone would leave a flaw in the callbacks. A press on next at index 2 would clamp 3 back to 2 and then run RefreshComponent again for an option that is already active, which for some settings may be costly or visible. So each callback first asks whether a step in its direction is allowed. I keep that check out of UpdateComponent on purpose: calling it with the current index applies the option today, and a caller may depend on that to push an initial value. With wrapping on, the check is always true and both callbacks do what they do now.

The player should also see where the range ends, so without wrapping the previous button is interactable only above index 0 and the next button only below optionsCount - 1. The same two conditions drive the callbacks and the button state, which is why I write them once as small private properties. With three options, index 0 disables previous, index 1 enables both, and index 2 disables next. A set with a single option disables both, which is correct since there is nowhere to go. While wrapping is on I do not touch interactable at all, so any state set by a scene or by other code survives.

Where to refresh the buttons needs some thought. Doing it only in UpdateComponent looks natural, but CGameControlOrientationButton and CQualityButton call RefreshComponentText themselves, probably after setting the protected index from a stored setting. Refreshing the buttons at the end of RefreshComponentText covers that route as well as UpdateComponent, which already calls it before RefreshComponent. Doing it during setup in the base class would be too early, because a subclass can replace optionsCount after base.Awake. The refresh sits outside the label condition, so a switch without a text field or keys still gets correct buttons.

One thing still has to be checked when wrapping is turned off for a given switch: a subclass that changes optionsCount after its last refresh would show a stale next button until the following one. Even then the callback tests the current count, so a next button wrongly left interactable does nothing at the last option, but one wrongly left non-interactable takes no clicks until that refresh. The signature of RefreshComponentText, its ignored parameter and the button field names stay as they are, so subclasses and tests that reach those buttons by field name are unaffected.

Tests should pin both modes. With the default, previous at index 0 of three lands on 2 and next at 2 lands on 0, with interactable left alone. With wrapping off, UpdateComponent(-1) gives 0, UpdateComponent(3) gives 2, the button states match the three positions, and calling the next callback at the last option leaves the index alone and does not run RefreshComponent. A direct RefreshComponentText call after setting the index should also update the buttons.

@@ -3,7 +3,9 @@
  * label and leaves the option's effect to RefreshComponent in a subclass. Awake wires both buttons
  * and the language-change event and takes optionsCount from the key array; a subclass can replace
  * that count after calling base.Awake. Every index change goes through UpdateComponent, which
- * wraps the index, then updates the label before calling the subclass hook.
+ * wraps the index, or stops it at the first and last option when wrapAround is off, then updates
+ * the label before calling the subclass hook. Without wrapping, the button that leads past an end
+ * is not interactable.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -23,6 +25,9 @@
         [SerializeField]
         [UnityEngine.TooltipAttribute("Klíče pro kvality texty v CTranslation.")]
         private string[] componentTextKeys;
+        [SerializeField]
+        [UnityEngine.TooltipAttribute("Zda se má za poslední možností pokračovat první a naopak. Jinak se výběr na krajích zastaví.")]
+        private bool wrapAround = true;
 
         protected int optionsCount;
 
@@ -50,37 +55,71 @@
         }
 
         /// <summary>
-        /// Callback for previous button.
+        /// Callback for previous button. Does nothing on the first option when wrapping is off.
         /// </summary>
         public void button_PreviousOption() {
-            UpdateComponent(currentComponentIndex - 1);
+            if (HasPreviousOption)
+                UpdateComponent(currentComponentIndex - 1);
         }
         /// <summary>
-        /// Callback for next button.
+        /// Callback for next button. Does nothing on the last option when wrapping is off.
         /// </summary>
         public void button_NextOption() {
-            UpdateComponent(currentComponentIndex + 1);
+            if (HasNextOption)
+                UpdateComponent(currentComponentIndex + 1);
         }
 
         /// <summary>
         /// Updates component by text and another artefacts.
         /// </summary>
         public void UpdateComponent(int pComponentIndex) {
-            // Wraps in both directions, including negative input. With 3 options, -1 becomes (-1 %
-            // 3 + 3) % 3 = 2 and 3 becomes 0. optionsCount must be above zero, or the modulo
-            // throws.
-            currentComponentIndex = (pComponentIndex % optionsCount + optionsCount) % optionsCount;
+            if (wrapAround) {
+                // Wraps in both directions, including negative input. With 3 options, -1 becomes
+                // (-1 % 3 + 3) % 3 = 2 and 3 becomes 0. optionsCount must be above zero, or the
+                // modulo throws.
+                currentComponentIndex = (pComponentIndex % optionsCount + optionsCount) % optionsCount;
+            } else {
+                // Stops at the ends. With 3 options, -1 becomes 0 and 3 becomes 2. optionsCount
+                // must be above zero here too, although the clamp does not throw.
+                currentComponentIndex = Mathf.Clamp(pComponentIndex, 0, optionsCount - 1);
+            }
             RefreshComponentText();
             RefreshComponent();
         }
 
         /// <summary>
-        /// Refreshes component text.
+        /// Refreshes component text and, when wrapping is off, the state of both buttons.
         /// </summary>
         public void RefreshComponentText(CTranslation pTranslationText = null) {
             // The parameter is ignored; it only lets this method subscribe to OnLanguageChanged.
             if (currentComponentText != null && componentTextKeys.Length > 0)
                 currentComponentText.text = CTranslation.Instance.GetText(componentTextKeys[currentComponentIndex]);
+
+            // Done here because subclasses also call this method without UpdateComponent.
+            RefreshButtons();
+        }
+
+        /// <summary>
+        /// True when a step back is allowed from the current option.
+        /// </summary>
+        private bool HasPreviousOption {
+            get { return wrapAround || currentComponentIndex > 0; }
+        }
+
+        /// <summary>
+        /// True when a step forward is allowed from the current option.
+        /// </summary>
+        private bool HasNextOption {
+            get { return wrapAround || currentComponentIndex < optionsCount - 1; }
+        }
+
+        private void RefreshButtons() {
+            // A wrapping switch never changes the buttons, so their own state is kept.
+            if (wrapAround)
+                return;
+
+            previousButton.interactable = HasPreviousOption;
+            nextButton.interactable = HasNextOption;
         }
     }
 }
